The scene always puts the teddy at the origin, and every room camera starts at a fixed point, 1.5 up and 3 back from the origin, with a distance and height of 3 and 1.5 written twice. A test or a run that wants the teddy somewhere else, or a closer or higher framing, has no way to ask for it. Moving the teddy by hand after loading leaves the cameras starting far from it. Please make the teddy's start point and the cameras' distance and height settable before the scene loads. Each camera should start at that offset from wherever the teddy stands. Leaving the settings alone must build exactly what loads today.

Today Load creates the teddy as a bare GameObject and never sets its position, so it stands at the origin. RoomCamera then puts every room camera at the literal point (0, 1.5, -3) and sets camDist to 3 and camHeight to 1.5. The comment above RoomCamera makes the link explicit: that start point equals an origin target offset by camHeight 1.5 and camDist 3, the offset CameraController.Update keeps. So the starting framing is correct only because two facts agree by hand. The teddy happens to be at the origin, and the literal position happens to match the two literal field values.

That coupling is what blocks the feature. If anyone wants the teddy to begin elsewhere, for example a test that checks a camera follows the teddy away from the origin, the only way is to move the teddy's transform after Load returns. Every camera would then start at (0, 1.5, -3) while its target is somewhere else. If CameraController.Update keeps the offset, which the comment says it does, the first frames would be spent closing that gap rather than holding the framing. The same goes for the distance and height. Changing one of them means changing both the position literal and the field assignment, and nothing ties the two together.

What I want is three settings on Scene that are read when Load runs. The first is teddyStart, where the teddy is placed. The second is cameraDistance, how far back each room camera keeps. The third is cameraHeight, how high above the teddy each camera keeps. Their defaults are the origin, 3 and 1.5, so a plain Scene.Load() builds exactly what it builds today. Load places the teddy right after creating it. RoomCamera derives both the start position and the two controller fields from the teddy's current position and the two settings, so the start point can never drift from the offset again.

I considered giving Load a parameter or an overload that takes the start point. Program lists typeof(Scene) among the types it passes around. If anything looks Load up by name through reflection, a second overload would make that lookup ambiguous, and an optional parameter would change the method's signature for anything that invokes it with no arguments. Static fields leave Load's signature untouched, and Program and the test scene keep calling Scene.Load() unchanged. The class already works this way. teddy is a public static field that other code reads, so a few more public statics set before Load fit its style.

I also considered passing the start point into RoomCamera as an argument. The cameras exist to follow the teddy, and RoomCamera already requires that teddy is set. Reading teddy.transform.position keeps the one source of truth where it belongs. It also explains why the teddy must be placed before the first RoomCamera call. Placing it on the line right after new GameObject("Teddy") satisfies that, since the four RoomCamera calls all come later in Load.

Take an example with the defaults. The teddy stays at (0, 0, 0), and the living-room camera is made at (0, 0 + 1.5, 0 - 3), which is (0, 1.5, -3), with camDist 3 and camHeight 1.5. These are the same values the literals produce now. With teddyStart set to (5, 0, 2), cameraDistance to 2 and cameraHeight to 1, the current lines would still leave the teddy at the origin and every camera at (0, 1.5, -3) with 3 and 1.5. With the new lines the teddy stands at (5, 0, 2) and each camera starts at (5, 1, 0), with camDist 2 and camHeight 1.

The offset direction follows what the comment already states and the literal shows: the height is added to y and the distance is subtracted from z. I compute the start point from components instead of with vector arithmetic. The rest of the file only ever builds a Vector3 through its constructor and assigns positions, so I stay with that form rather than lean on operators.

One edge case is that Load never resets these settings. A test that sets teddyStart and a later test that calls Scene.Load() without setting it would share the moved start point. I say this in the field's doc comment instead of quietly resetting inside Load. A reset would make the setting useless, because it has to be set before Load and read during it. Tests that change the settings should probably put them back afterwards.

Another edge case is values that make little sense, such as a negative distance, which would start the camera in front of the teddy. I do not reject them. The controller fields camDist and camHeight were already plain public floats with no checks in the lines that set them, and the scene builder should hand over what it is given. A zero distance and zero height would put the camera exactly on the teddy. That is odd but it is not an error for this file to decide.

The room furniture placed with Place (the Fireplace, Chair, BoxingBag, Mirror and the rest) stays at fixed world points. Those are props of the rooms, not of the teddy. Moving the teddy's start is about where it begins, not about rebuilding the rooms around it. The living-room focus, the chair target and the leisure-room framings all keep their positions. Only the teddy and the cameras' start points and offsets respond to the settings.

Comments need mending too. The header comment says the helpers set up a room camera that follows the teddy. I extend it to say the camera follows from where the teddy stands, and that the start point and offset can be set before Load. The doc comment on teddy says it is set in Load before any camera is made. I add that Load places it at teddyStart. The RoomCamera summary currently claims a fixed start of (0, 1.5, -3). It becomes false as a general statement, so I rewrite it to give the rule and keep (0, 1.5, -3) as the value for the defaults.

Nothing a caller sees today changes. Scene.teddy is still a GameObject carrying the Animator, TeddyAnimator, AudioSource and TeddyAudio. TeddySwipeInteraction still gets its TeddyAnimator from it. The Punch clips are still Punch1 and Punch2. The order in which Load builds things is the same, except that one position assignment comes right after the teddy is created.

A test should pin down both halves. With no settings touched, the teddy sits at the origin, a room camera's transform is at (0, 1.5, -3), and its camDist and camHeight are 3 and 1.5. With teddyStart at (5, 0, 2), distance 2 and height 1, the teddy is at (5, 0, 2), every room camera starts at (5, 1, 0), and each reports camDist 2 and camHeight 1. The test should restore the defaults afterwards, because the settings persist across loads.

@@ -3,7 +3,8 @@
  * and reward popup, localisation and tutorial, the teddy with its animation and sound, four room
  * cameras, the four-cell farm and a record button. It then reads the handlers' Instance getters.
  * The helpers make a named object inactive or place it at a point, set up a room camera that
- * follows the teddy, or fill a leisure-room framing.
+ * follows the teddy from where it stands, or fill a leisure-room framing. The teddy's start point
+ * and the cameras' distance and height behind it can be set before Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,26 @@
 public static class Scene
 {
     /// <summary>
-    /// Set in Load before any room camera is made; RoomCamera and Program read it.
+    /// Set in Load before any room camera is made and placed at teddyStart; RoomCamera and Program
+    /// read it.
     /// </summary>
     public static GameObject teddy;
+
+    /// <summary>
+    /// Where Load places the teddy; the origin unless set before Load. Load leaves it as it is, so a
+    /// value set for one load holds for the next.
+    /// </summary>
+    public static Vector3 teddyStart = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// How far back from the teddy each room camera keeps, 3 unless set before Load.
+    /// </summary>
+    public static float cameraDistance = 3f;
+
+    /// <summary>
+    /// How high above the teddy each room camera keeps, 1.5 unless set before Load.
+    /// </summary>
+    public static float cameraHeight = 1.5f;
 
     public static void Load()
     {
@@ -40,6 +58,8 @@
         new GameObject("FtueTutorial").AddComponent<FtueTutorial>();
 
         teddy = new GameObject("Teddy");
+        // Placed before any room camera is made, since each camera starts from the teddy's position.
+        teddy.transform.position = teddyStart;
         teddy.AddComponent<Animator>();
         teddy.AddComponent<TeddyAnimator>();
         teddy.AddComponent<AudioSource>();
@@ -106,18 +126,21 @@
     }
 
     /// <summary>
-    /// The start position (0, 1.5, -3) equals an origin target offset by camHeight 1.5 and camDist
-    /// 3, the offset CameraController.Update keeps; teddy must already be set.
+    /// The start position is the teddy's position raised by cameraHeight and set back cameraDistance
+    /// along z, the offset CameraController.Update keeps, so the camera begins where it is kept;
+    /// with the defaults and the teddy at the origin that is (0, 1.5, -3). teddy must already be
+    /// set and placed.
     /// </summary>
     static T RoomCamera<T>(string name) where T : CameraController, new()
     {
         GameObject cameraObject = new GameObject(name);
-        cameraObject.transform.position = new Vector3(0f, 1.5f, -3f);
+        Vector3 target = teddy.transform.position;
+        cameraObject.transform.position = new Vector3(target.x, target.y + cameraHeight, target.z - cameraDistance);
         cameraObject.AddComponent<Camera>();
         T camera = cameraObject.AddComponent<T>();
         camera.player = teddy.transform;
-        camera.camDist = 3f;
-        camera.camHeight = 1.5f;
+        camera.camDist = cameraDistance;
+        camera.camHeight = cameraHeight;
         return camera;
     }
 
